Once a GreaterThan expression has both operands, there is no way to move it to another expression type through its properties. Left rejects any value whose type differs from the current right operand, Right does the same against the left, and neither accepts null, so the first assignment always fails. Add a public ReplaceOperands(left, right) that swaps in a new pair in one call. The new operands must still be non-null and share a type, and a rejected pair must leave the expression unchanged. Left and Right keep behaving as they do, and their documentation should point to the new call.

The two setters each defend the same rule: both sides of the comparison must have the same ExpressionType. The Left setter compares the incoming value with Operands[1], the Right setter compares it with Operands[0], and either throws a FilterException with the ErrorSameExpressionTypeExpected text on a mismatch. Each skips the comparison when the other side is null, so an empty expression can be filled in either order.

The trouble starts once both sides are filled. Say both operands have type A and I want a pair of type B. Assigning the new Left finds a non-null Operands[1] of type A, sees that B differs from A, and throws. Starting with Right fails in the same way against Operands[0]. I can't clear one side first either, because ThrowHelper.CheckNull runs on the value before anything else. Each setter is right about the single value it sees, but no order of assignments leads from an A pair to a B pair.

A caller can get round this by creating another GreaterThan, and the program does create empty ones from an operator type. That helps little when the expression already sits inside a larger filter, since whatever holds it probably has to be pointed at the new object. The expression has settable operands, so being stuck on the type of its first pair is an awkward limit rather than a useful rule.

I considered loosening the setters so that a mismatched value is stored and the check happens later. That would let a mixed pair exist for a while, and code that relies on today's immediate FilterException would stop getting it. Letting a setter accept null as a way to clear its side has a similar cost, because the documented ArgumentNullException would go away. A single method that receives both values avoids both problems: it has the whole new pair in hand, so it can judge the new operands against each other and ignore the old ones.

ReplaceOperands therefore checks left for null, then right, then compares their types, and only then writes the two slots. With the A pair in place, passing two B operands succeeds and leaves B on both sides. Passing a B and a C throws the same FilterException as the setters do, and passing a B and null throws for the right argument. In both failing cases the A pair is still there, because no write comes before the last check. It also works on an empty expression, where it simply fills both sides.

The type rule would now be needed in three places with the same message, so I move it into one small private static method that takes the value and the other operand. It keeps the null test on the other operand, which the setters need for a half-filled expression. In ReplaceOperands that test never matters, as right has already passed its own null check. For the setters the outcome is the same: same condition, same exception, same text, and still after the null check on the value. The existing comments about when the comparison applies remain accurate for them.

Left and Right also get a short remark in their documentation. Someone who hits the exception while changing types will most likely look at the property first, and nothing there currently suggests how to change both sides. The remark states the restriction and refers to the method, while the existing summaries and exception notes stay.

Tests should pin the new path and the unchanged one. For the method: an A pair replaced by a B pair, a mixed pair rejected with both old operands still in place, and null on each side rejected, again with the old operands kept. For the setters: a mismatched Left and a mismatched Right still throw on a full expression, and either side can still be set first on an empty one. One thing to confirm is that the Operands collection applies no type rule of its own when a slot is written; the setters doing the comparison themselves suggests that it probably does not.

@@ -25,6 +25,10 @@
       /// <summary>
       /// Gets/sets the left operand
       /// </summary>
+      /// <remarks>
+      /// Once the right operand is set, only a value of the same type is accepted here.
+      /// Use <see cref="ReplaceOperands"/> to move both operands to another type.
+      /// </remarks>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the right operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
       public Expression Left
@@ -39,8 +43,7 @@
             ThrowHelper.CheckNull<Expression>("value", value);
             // Compared only when a right operand exists, so the first side set on an empty
             // expression decides the shared type.
-            if ((Operands[1] != null) && (value.ExpressionType != Operands[1].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            CheckSameType(value, Operands[1]);
 
             // Stored only after both checks pass, so a rejected value keeps the earlier left
             // operand.
@@ -51,6 +54,10 @@
       /// <summary>
       /// Gets/sets the right operand
       /// </summary>
+      /// <remarks>
+      /// Once the left operand is set, only a value of the same type is accepted here.
+      /// Use <see cref="ReplaceOperands"/> to move both operands to another type.
+      /// </remarks>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the left operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
       public Expression Right
@@ -64,12 +71,36 @@
             ThrowHelper.CheckNull<Expression>("value", value);
             // While the left is unset any non-null type is accepted, and the left must then match
             // it.
-            if ((Operands[0] != null) && (value.ExpressionType != Operands[0].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            CheckSameType(value, Operands[0]);
 
             // Reached only when the value is non-null and matches any left operand's type.
             Operands[1] = value;
          }
       }
+
+      /// <summary>
+      /// Replaces both operands together, so that the pair can move to another expression type.
+      /// </summary>
+      /// <param name="left" >The new left operand</param>
+      /// <param name="right" >The new right operand</param>
+      /// <exception cref="FilterException">FilterException is thrown if the types of the two new operands differ.</exception>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if either new operand is null.</exception>
+      public void ReplaceOperands(Expression left, Expression right)
+      {
+         ThrowHelper.CheckNull<Expression>("left", left);
+         ThrowHelper.CheckNull<Expression>("right", right);
+         CheckSameType(left, right);
+
+         // Stored only after all checks pass, so a rejected pair keeps both earlier operands.
+         Operands[0] = left;
+         Operands[1] = right;
+      }
+
+      // An operand that is not set yet (null) puts no restriction on the value.
+      private static void CheckSameType(Expression value, Expression other)
+      {
+         if ((other != null) && (value.ExpressionType != other.ExpressionType))
+            throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+      }
    }
 }
